The segment distance routine works out where the closest approach happens on each segment (the clamped parameters s and t) but throws that away and returns only the distance. Callers that need the contact point, say to place an effect where two capsules touch or to learn how far along a segment the nearest approach falls, must redo the whole calculation themselves. I want the same routine to optionally report s, t and the closest point on each segment. Existing calls that only ask for the distance must compile and return the same values as today.

The routine builds the direction vectors u and v and the offset w between the two start points. From their dot products it solves for the line parameters, clamping sN/sD and tN/tD to the segment ends, including the re-solve of s when t hits an end. It then divides these into sc and tc. Those two numbers are exactly the parameters the class summary talks about. But the last step reuses u to hold the difference S1(sc) − S2(tc), and only the length of that difference leaves the method. So sc and tc, and the two points they describe, exist for a moment and are then lost.

The fix is to expose what is already computed rather than compute anything new. I'll add a second overload of SegmentSegmentDistance that takes four out parameters: s, t, closestPoint1 and closestPoint2. It holds the current body unchanged. The existing four-argument signature becomes a thin wrapper that declares throwaway locals and forwards to it. This keeps every existing call compiling against the same name and arguments. The distance is computed by the same lines, so each call returns exactly what it does now. The test calls with precision 4 are untouched.

I considered a separate method that returns only the closest points. That would either copy the clamping logic or call the distance method and redo the work. Out parameters on the same name keep a single copy of the fiddly branch structure. They also mean the reported points are by construction the pair whose separation is the returned distance. A small struct result would also work, but it adds a type for a one-off need and clashes with the plain static style of this class.

The closest points have to be captured at the right moment. After sc and tc are set, u and v still hold segment1End − segment1Start and segment2End − segment2Start. The very next lines overwrite u. So I assign the outputs between the division and the difference calculation: s = sc, t = tc, closestPoint1 = segment1Start + sc·u and closestPoint2 = segment2Start + tc·v. I write these component by component, as the rest of the body builds its vectors, and I leave the final difference formula alone so the returned value doesn't shift by even a rounding error. Every path reaches that point, so the compiler's definite-assignment rule for out parameters is met.

Two cases need care. In the parallel branch, D is below SMALL_NUM, sN starts at 0 and only t is solved. But if tN is then clamped, s is re-solved and may end at 1. The reported pair is then one valid closest pair among possibly many, and the doc comment should say that rather than promise s = 0. A zero-length segment also lands in that branch. With c = 0, tD is 0. This is only safe because tN is then exactly 0 or the clamps force tN to tD, and the SMALL_NUM check maps a tiny tN to tc = 0. The reported closestPoint2 is then just segment2Start, which is correct for a degenerate segment.

Take x along the axis, segment 1 from the origin to (1,0,0), and segment 2 from (3,1,0) to (4,1,0). Then a = b = c = 1, d = e = −3 and D = 0, so the parallel branch runs. tN = −3 clamps to 0, and −d = 3 exceeds a, so sN = sD = 1. Today this yields only √5. With the new overload it also yields s = 1, t = 0, closestPoint1 = (1,0,0) and closestPoint2 = (3,1,0), whose separation is √(4+1), consistent with the returned distance.

Now take segment 1 from (−1,0,0) to (1,0,0) and segment 2 from (0,−1,2) to (0,1,2). This gives a = 4, b = 0, c = 4, d = −2, e = 2 and D = 16. Then sN = tN = 8, neither is clamped, and sc = tc = 0.5. The points come out as (0,0,0) and (0,0,2), at distance 2, the same value as today.

A test should pin those two cases. It should check s, t and both points, and check that the returned distance still equals the distance between the reported points. It should also assert that the four-argument overload gives the same number as the extended one. The class summary gets one sentence noting that an overload reports s, t and the closest points, so it stays accurate.

@@ -3,11 +3,24 @@
 
 /// <summary>
 /// Shortest distance between two 3D segments, with closest-point parameters s and t clamped to
-/// 0..1.
+/// 0..1. An overload also reports s, t and the closest point on each segment.
 /// </summary>
 public class SegmentIntersection
 {
 public static float SegmentSegmentDistance(Vector3 segment1Start, Vector3 segment1End, Vector3 segment2Start, Vector3 segment2End)
+{
+    float s, t;
+    Vector3 closestPoint1, closestPoint2;
+    return SegmentSegmentDistance(segment1Start, segment1End, segment2Start, segment2End, out s, out t, out closestPoint1, out closestPoint2);
+}
+
+/// <summary>
+/// Same as the four-argument overload, but also returns the clamped parameters s (along segment 1)
+/// and t (along segment 2) and the matching closest point on each segment. For parallel segments
+/// the points are one of possibly many closest pairs.
+/// </summary>
+public static float SegmentSegmentDistance(Vector3 segment1Start, Vector3 segment1End, Vector3 segment2Start, Vector3 segment2End,
+    out float s, out float t, out Vector3 closestPoint1, out Vector3 closestPoint2)
 {
     float SMALL_NUM = 0.00000001f;
     Vector3 u;
@@ -90,6 +103,18 @@
     sc = (Mathf.Abs(sN) < SMALL_NUM ? 0.0f : sN / sD);
     tc = (Mathf.Abs(tN) < SMALL_NUM ? 0.0f : tN / tD);
 
+    // report the parameters and the closest points before u is reused below
+    s = sc;
+    t = tc;
+    closestPoint1 = new Vector3();
+    closestPoint1.x = segment1Start.x + sc * u.x;
+closestPoint1.y = segment1Start.y + sc * u.y;
+closestPoint1.z = segment1Start.z + sc * u.z;
+    closestPoint2 = new Vector3();
+    closestPoint2.x = segment2Start.x + tc * v.x;
+closestPoint2.y = segment2Start.y + tc * v.y;
+closestPoint2.z = segment2Start.z + tc * v.z;
+
     // get the difference of the two closest points
     u.x = w.x + (sc * u.x) - (tc * v.x);  // = S1(sc) - S2(tc)
 u.y = w.y + (sc * u.y) - (tc * v.y);
